The customer point rule only stores raw values, so every caller has to work out for itself what they mean. The type codes have no names, and an unset type reads 0, which is not a valid code. Nothing says whether a null flag means off. Nothing turns a spend into earned points, so the rounding in the class's own example is left open. limitDate is text even though it holds a day count. The rule should answer these questions itself, the same way everywhere, without changing any stored member or the sync format.

The class is a plain sync entity. Every member is a read/write property, most of them get/set pairs over a backing field, and the header comment points out several traps in that shape. The two switches, enablePointReward and enablePointExchange, are int?, so null and 0 are different stored states, and nothing says how either should be read. The summary above amountExchangePoint gives the example of a spend of 55 at 10 per point and then admits that the rounding of the remaining 5 is not decided in this class. The summary above paymethods notes that limitDate is text although its comment, 固定积分启用天数, describes a number of days.

Each of these is a decision that belongs to the rule. When the class leaves it open, every consumer has to decide it again, and two consumers can decide it differently. One might treat a null enablePointReward as on. One might round 5.5 points up. One might pass 0 through as if it were a real reward type. I want the rule to give these answers itself.

The constraint that shapes everything is that this is a sync entity. It probably reaches the server and local storage through something that walks its public properties. That is likely why the properties are virtual, and why the header stresses that even the obsolete members stay ordinary read/write properties. So I add no properties and change none. Every new member is either a const, which is not per-instance state, or a method. The stored shape stays exactly what it is. Where a method needs a stored value I read the backing field directly where there is one, as the existing accessors do, and I make the methods virtual to match the property style in case a proxy-based mapping sits on top.

For the type codes I add named constants next to the members they describe. PointRewardTypeAmount and PointRewardTypeProduct come after pointRewardType. PointExchangeTypeRatio and PointExchangeTypeProduct come after pointExchangeType. Their values are the 1 and 2 that the Chinese comments already list. Next to each pair goes a check, HasKnownPointRewardType or HasKnownPointExchangeType, that is true only for those two codes. The unset value 0 then reads as unknown instead of passing silently. I considered making the properties nullable or mapping them to an enum. Either would change the type that serialization and callers see, so constants plus a check are the compatible option.

For the switches, IsPointRewardEnabled and IsPointExchangeEnabled return true only when the int? has a value and that value is not 0. Null and 0 both read as off. The rule can never be switched on by accident when the flag was simply never synced. Any non-zero value counts as on, because the comments name no other codes for these flags, and I don't want to invent meanings for 2 or -1. The shortfallExchangeable summary already says null and 0 are distinct stored states. That stays true, since I don't touch that member.

The main feature is CalculateRewardPoints(decimal spendAmount), placed right after amountExchangePoint. It answers the rounding question from the summary: the result is the number of whole times the spend reaches amountExchangePoint, and any remainder is dropped with decimal.Floor. I return decimal? and not int?. Point values elsewhere in the rule, such as amountExchangePoint and pointExchangeOneProduct, are decimal?, and a decimal result avoids overflow when a large spend is divided by a small threshold. The result is still a whole number because of the floor.

The method draws a clear line between "no points" and "this rule cannot tell". If earning is off, the answer is 0: a switched-off rule earns nothing, and that is a definite answer. If earning is on but pointRewardType is anything other than 1, the answer is null. Type 2 is per-product earning, which depends on products this class does not hold, and 0 or any other unknown code means the rule is incomplete. If amountExchangePoint is null, 0 or negative, the answer is also null. Dividing by it would be meaningless or would throw. If the spend is 0 or negative, the answer is 0, so a refund never produces negative points here.

With the class's own example, amountExchangePoint 10, earning on and type 1, a spend of 55 now gives exactly 5, and the summary can say so. A spend of 9.99 at the same threshold gives 0. With earning on and pointRewardType left at 0, the result is null and not a number computed from the threshold. Today there is no result at all for any of these, only the unanswered remark in the comment.

I deliberately leave pointRewardRequiredAmount and amountToExchange out of the calculation. The summary above them says that no member relates them to amountExchangePoint, and that remains true. Guessing that one is a minimum spend would give the rule a meaning it does not state. The same reasoning keeps me away from pointExchangeAmount, whose summary says the class does not fix how it splits into points and money. It also keeps me away from maxPercentage, where nothing says whether the scale is 0–1 or 0–100. The exchange side therefore gets names and checks but no money calculation.

For limitDate I add GetLimitDays, placed right after the property. It parses the text as an invariant-culture integer and ignores surrounding white space. It returns null when the text is null, empty, not an integer, or negative, because a negative number of days is not a usable period. " 30 " gives 30, "abc" gives null and "-3" gives null. Today each consumer would have to parse the string itself, with whatever culture happens to be current. The method does not consult enableLimitDate or limitDateType. limitDateType's codes are not documented here, so deciding whether the day count applies stays with the caller, and the method's summary says so.

Some comments become false or incomplete and need mending. The amountExchangePoint summary must no longer say the rounding is undecided. It should name the method and say the remainder is dropped. The paymethods summary should keep saying that limitDate is text, and add that GetLimitDays reads it as a number. The file header should mention that the class now carries read-only helpers and that they add no stored members, so a reader does not think the sync shape changed. paymethods itself stays a single unsplit string. Its separator is not documented anywhere in this class, and splitting on a guessed character would be worse than leaving it alone.

No existing member changes name, type or behaviour, so any current user of the class compiles and behaves as before. New callers can opt into the helpers.

A test should pin down each branch of CalculateRewardPoints. It should cover earning off with a null flag and with 0, both giving 0, and earning on with type 0 and with type 2, both giving null. It should cover thresholds of null, 0 and negative, all giving null. Spends of 0 and negative should give 0, 55 at 10 should give 5, and a fractional threshold such as 2.5 with a spend of 10 should give exactly 4. The known-type checks need cases at 0, 1, 2 and 3. GetLimitDays needs null, whitespace, " 30 ", "0", "-3", "1.5" and "abc". Finally, a serialization round trip of the entity should show the same set of properties as before.

@@ -4,7 +4,10 @@
  * only member marked UniqueField. Earning and exchanging each pair an on/off int? flag with a
  * non-nullable int type (pointRewardType, pointExchangeType). The type therefore reads 0 when
  * never set, which is outside its documented codes. Several members are marked obsolete in their
- * own comments but remain ordinary read/write properties.
+ * own comments but remain ordinary read/write properties. Alongside the stored members the class
+ * offers a few read-only helpers: named codes for the two type members, checks for the on/off
+ * flags and for known type codes, the whole-point count earned for a spend under the amount rule,
+ * and limitDate read as a number of days. The helpers add no stored members.
  */
 namespace cn.dalrerio.peltalin.sync.entity
 {
@@ -52,8 +55,34 @@
         }
 
         /// <summary>
+        /// pointRewardType code 1: points are earned for each full amountExchangePoint spent.
+        /// </summary>
+        public const int PointRewardTypeAmount = 1;
+
+        /// <summary>
+        /// pointRewardType code 2: points are earned per product.
+        /// </summary>
+        public const int PointRewardTypeProduct = 2;
+
+        /// <summary>
+        /// True when enablePointReward holds a non-zero value. Null and 0 both read as off.
+        /// </summary>
+        public virtual bool IsPointRewardEnabled()
+        {
+            return _enablePointReward.HasValue && _enablePointReward.Value != 0;
+        }
+
+        /// <summary>
+        /// True when pointRewardType holds one of its documented codes. The unset value 0 is not one.
+        /// </summary>
+        public virtual bool HasKnownPointRewardType()
+        {
+            return _pointRewardType == PointRewardTypeAmount || _pointRewardType == PointRewardTypeProduct;
+        }
+
+        /// <summary>
         /// Example: with amountExchangePoint = 10, a spend of 55 reaches the per-point threshold
-        /// five whole times. How the remaining 5 is rounded is not decided in this class.
+        /// five whole times. CalculateRewardPoints returns 5 and drops the remaining 5.
         /// </summary>
         private decimal? _amountExchangePoint;
         /// 
@@ -65,6 +94,33 @@
             set { _amountExchangePoint = value; }
         }
 
+        /// <summary>
+        /// Whole points earned for a spend under the amount rule (pointRewardType 1): the number of
+        /// times the spend reaches amountExchangePoint, with any remainder dropped. Returns 0 when
+        /// earning is switched off or the spend is not positive, and null when the rule cannot
+        /// decide here: a type other than 1, or an amountExchangePoint that is missing or not positive.
+        /// </summary>
+        public virtual decimal? CalculateRewardPoints(decimal spendAmount)
+        {
+            if (!IsPointRewardEnabled())
+            {
+                return 0m;
+            }
+            if (_pointRewardType != PointRewardTypeAmount)
+            {
+                return null;
+            }
+            if (!_amountExchangePoint.HasValue || _amountExchangePoint.Value <= 0m)
+            {
+                return null;
+            }
+            if (spendAmount <= 0m)
+            {
+                return 0m;
+            }
+            return decimal.Floor(spendAmount / _amountExchangePoint.Value);
+        }
+
         private int? _enablePointExchange;
         /// 
         /// 启用积分兑换
@@ -86,6 +142,32 @@
         }
 
         /// <summary>
+        /// pointExchangeType code 1: points are exchanged at a whole ratio.
+        /// </summary>
+        public const int PointExchangeTypeRatio = 1;
+
+        /// <summary>
+        /// pointExchangeType code 2: points are exchanged per product.
+        /// </summary>
+        public const int PointExchangeTypeProduct = 2;
+
+        /// <summary>
+        /// True when enablePointExchange holds a non-zero value. Null and 0 both read as off.
+        /// </summary>
+        public virtual bool IsPointExchangeEnabled()
+        {
+            return _enablePointExchange.HasValue && _enablePointExchange.Value != 0;
+        }
+
+        /// <summary>
+        /// True when pointExchangeType holds one of its documented codes. The unset value 0 is not one.
+        /// </summary>
+        public virtual bool HasKnownPointExchangeType()
+        {
+            return _pointExchangeType == PointExchangeTypeRatio || _pointExchangeType == PointExchangeTypeProduct;
+        }
+
+        /// <summary>
         /// A single decimal? value. This class does not fix how it splits into a point count and a
         /// money amount.
         /// </summary>
@@ -213,7 +295,7 @@
         /// <summary>
         /// Has no doc comment and is a single string; nothing here splits or checks it. Likewise
         /// limitDate below is text rather than a number, even though its comment describes a count
-        /// of days.
+        /// of days; GetLimitDays reads it as one.
         /// </summary>
         private string _paymethods;
         public string paymethods
@@ -235,6 +317,30 @@
         /// 
         public string limitDate { get; set; }
 
+        /// <summary>
+        /// limitDate read as a whole number of days. Returns null when it is empty, is not an
+        /// integer, or is negative. Surrounding white space is ignored. This does not look at
+        /// enableLimitDate or limitDateType; callers decide whether the day count applies.
+        /// </summary>
+        public virtual int? GetLimitDays()
+        {
+            if (string.IsNullOrWhiteSpace(limitDate))
+            {
+                return null;
+            }
+            int days;
+            if (!int.TryParse(limitDate.Trim(), System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out days))
+            {
+                return null;
+            }
+            if (days < 0)
+            {
+                return null;
+            }
+            return days;
+        }
+
 
     }
 }
